Driving the joystick or pressing an on-screen button from typed lines is tedious today. A button press takes two lines, a down and an up. Sliding a finger from one point to another takes a down, a separate move line for each intermediate position, and an up. On top of that, nothing spaces the steps evenly in time.

I want two more commands. `tap ID X Y` presses and lifts in one go. `drag ID X Y TO_X TO_Y SECONDS` presses at the start, slides evenly to the end over the given time and lifts. Both should round seconds exactly as `wait` does, and the usage text should list them.

Run splits a line into words and switches on the first one. The touch commands are down, move and up, and each turns into a single Input.SetTouch with a fixed phase. Control then falls out of the switch to the one Application.Step at the bottom. So every touch line costs exactly one frame and carries exactly one phase.

That is the right primitive, but it makes the two gestures a player actually uses awkward to script. A button is pressed and released at one spot. Scripting that takes two lines, and it is easy to get the ids or coordinates out of step between them.

The joystick is worse. Show reports a "knob" entry, so there is a stick the player drags. A realistic drag means a Began at the start point and a stream of Moved phases, one per frame, each a little further along. The stream ends with an Ended at the finish. Typing that by hand for half a second of movement means fifteen move lines with computed coordinates.

I add a tap command and a drag command rather than, say, letting move take a duration. Move is one frame of one phase, and bending it into a multi-frame gesture would change what existing lines do. The tests drive Run with lines and check fragments of Show, so down, move and up must keep their one-frame meaning. New words leave every current line untouched.

Tap parses the id and the point, sets a Began touch, steps a frame, then sets an Ended touch at the same point. It then breaks to the shared Step at the bottom. So a tap takes two frames. The game's Update sees the press in the first frame and the lift in the second, which is what two hand-typed lines give today.

Drag parses everything first: the id, the four coordinates and the seconds, taken from words 1 through 6. I want parsing done before the first Step. A line like "drag 0 10 10 20 x 1" should fail with a FormatException while no finger is down and no time has passed. Otherwise the finger would be left pressed in the game's input state while the usage text prints. The same holds for a line with too few words: the first missing word throws IndexOutOfRangeException before anything is touched, and Main already catches that as a parse error.

Next comes how many Moved frames a drag gets. Wait already has a rule: t starts at half a frame and climbs by Frame while it is below the requested seconds. That rounds to the nearest frame count, with wait 1 giving 30 frames and wait 0.02 giving one. I want drag's SECONDS to mean exactly the same thing. So I lift that loop into a small Frames helper that only counts, and make both wait and drag use it. Wait then steps Frames (seconds) times.

The float accumulation in the loop is identical, so wait's counts do not move by a frame anywhere. That matters because scripts built on wait depend on those exact counts. The comment explaining the rounding moves with the loop into the helper.

For the Moved frames, the drag steps i from 1 to the frame count. The fraction is i divided by the count, and the position is interpolated on x and y separately from the parsed floats. That builds the point with the same new Vector2 (x, y) constructor the file already uses, and relies on no vector arithmetic.

Starting i at 1 means the first Moved is already a step away from the start, since the Began frame sat on the start. Ending at the count puts the last Moved exactly on the end point. The lift then happens at the end point on the shared Step. So drag takes the frame count plus two frames in total.

Take "drag 0 100 100 200 100 0.5". Frames (0.5) counts the k for which (k + 0.5) / 30 is below 0.5, which is 0 through 14, so 15. The drag runs a Began at 100,100 and fifteen Moved frames with x at about 106.67, 113.33 and so on up to exactly 200, y staying 100. An Ended at 200,100 follows, 17 frames in all.

Today the same line hits the default case and throws FormatException, so it prints the usage text and advances no time. "tap 1 50 60" also fails today. With the change it runs two frames: down at 50,60, then up at 50,60. Show's "t" value goes up by two frames.

Edge cases are mostly about zero or odd durations. Frames returns 0 for any seconds of about a sixtieth or less, including zero and negatives. In that case the loop does no Moved frames and the drag is a press at the start followed next frame by a lift at the end point. The game then sees an Ended far from its Began with no Moved between. I note this in a comment rather than forcing a minimum of one Moved, because it keeps SECONDS meaning exactly what wait means.

Whether a Began touch stays registered across the Step so a later Moved updates it is probably how Input works. The existing comment says Step drops only lifted touches, but that still has to be checked against Input. Dividing by the count is safe because the loop body never runs when the count is zero.

Several texts have to follow. The bottom comment in Run says key and touch commands get exactly one frame. That becomes false for tap and drag, so it should say which commands get one frame and how tap and drag finish on the shared Step.

The usage line in Main is what a user sees after a bad line. It has to list tap and drag with their arguments, or nobody discovers them. The header comment lists what a line can turn into, so taps and drags join that list. The usage text is the one caller-visible string that changes. No assertion in the tests looks for the usage line, so nothing there breaks.

A test should pin down frame counts through Show's time field. Tap should advance two frames. A drag with 0.5 seconds should advance seventeen, and a drag with 0.01 should advance two. Wait 1 should still advance thirty, which proves the shared counting did not shift.

A joystick test could drag the knob and check that Show lists "knob" during the gesture but not after the lift. It could also check that a drag with a bad number leaves the time unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from typed lines. Main builds the scene once with Scene.Load. Run turns each
- * line into a touch, a key, a wait or a changed value, and Application.Step advances the game by
- * fixed frames. Show then reads labels, bars and scene objects back into one printed line. Game
+ * line into a touch, a tap, a drag, a key, a wait or a changed value, and Application.Step
+ * advances the game by fixed frames. Show then reads labels, bars and scene objects back into one
+ * printed line. Game
  * time moves only when a line asks for frames, and a line that fails to parse prints the usage
  * text while the loop goes on.
  */
@@ -32,7 +33,7 @@
 				Run (line);
 				Console.WriteLine (Show (screen));
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-				Console.WriteLine ("? down|move|up ID X Y, key Escape|P, wait SECONDS, set NAME VALUE");
+				Console.WriteLine ("? down|move|up ID X Y, tap ID X Y, drag ID X Y TO_X TO_Y SECONDS, key Escape|P, wait SECONDS, set NAME VALUE");
 			}
 		}
 	}
@@ -45,10 +46,8 @@
 			Set (words [1], int.Parse (words [2]));
 			return;
 		case "wait":
-			float seconds = float.Parse (words [1]);
-			// Starting at half a frame rounds to the nearest frame count: wait 1 runs 30 frames,
-			// wait 0.02 runs one frame and wait 0.01 runs none.
-			for (float t = Frame / 2; t < seconds; t += Frame) {
+			int frames = Frames (float.Parse (words [1]));
+			for (int i = 0; i < frames; i++) {
 				Application.Step (Frame);
 			}
 			return;
@@ -61,12 +60,52 @@
 			TouchPhase phase = words [0] == "down" ? TouchPhase.Began : words [0] == "move" ? TouchPhase.Moved : TouchPhase.Ended;
 			Input.SetTouch (int.Parse (words [1]), new Vector2 (float.Parse (words [2]), float.Parse (words [3])), phase);
 			break;
+		case "tap":
+			// A press and a lift at the same point, one frame apart, as two typed lines would do.
+			int tapId = int.Parse (words [1]);
+			Vector2 tapAt = new Vector2 (float.Parse (words [2]), float.Parse (words [3]));
+			Input.SetTouch (tapId, tapAt, TouchPhase.Began);
+			Application.Step (Frame);
+			Input.SetTouch (tapId, tapAt, TouchPhase.Ended);
+			break;
+		case "drag":
+			// Everything is parsed before the first frame, so a bad line leaves no finger down
+			// and takes no game time.
+			int dragId = int.Parse (words [1]);
+			float fromX = float.Parse (words [2]);
+			float fromY = float.Parse (words [3]);
+			float toX = float.Parse (words [4]);
+			float toY = float.Parse (words [5]);
+			int steps = Frames (float.Parse (words [6]));
+			Input.SetTouch (dragId, new Vector2 (fromX, fromY), TouchPhase.Began);
+			Application.Step (Frame);
+			// One Moved per frame of SECONDS, evenly spaced, the last one on the end point. With
+			// no frames the finger lifts at the end point right after pressing.
+			for (int i = 1; i <= steps; i++) {
+				float f = i / (float) steps;
+				Input.SetTouch (dragId, new Vector2 (fromX + (toX - fromX) * f, fromY + (toY - fromY) * f), TouchPhase.Moved);
+				Application.Step (Frame);
+			}
+			Input.SetTouch (dragId, new Vector2 (toX, toY), TouchPhase.Ended);
+			break;
 		default:
 			throw new FormatException (line);
 		}
-		// Key and touch commands get exactly one frame, in which the game's Update sees them
-		// before Step clears the key and drops lifted touches.
+		// Key, down, move and up commands get exactly one frame, in which the game's Update sees
+		// them before Step clears the key and drops lifted touches. tap and drag step their
+		// earlier phases themselves and end here on the lift, so a tap takes two frames and a
+		// drag two more than its SECONDS count.
 		Application.Step (Frame);
+	}
+
+	// Starting at half a frame rounds to the nearest frame count: 1 second is 30 frames, 0.02 is
+	// one frame and 0.01 is none. wait and drag both count their frames here.
+	static int Frames (float seconds) {
+		int frames = 0;
+		for (float t = Frame / 2; t < seconds; t += Frame) {
+			frames++;
+		}
+		return frames;
 	}
 
 	// A saved number as Data holds it, or a static that earlier screens leave, such as ItemInfo.Bomb_Counter.
